Several ways of setting up or driving the character's movement fail badly instead of saying what is wrong. If `maxSpeed` is zero, negative or not a number, or the target position is not finite, a move starts but never finishes. The character stays in place or gets a broken position, and `MoveDone` stays false forever. A missing `Character` component or graphic throws a bare null reference. So does a null target object.

Each of these cases should log a clear error naming the object and the problem. Bad moves should end cleanly, with `MoveDone` true and flying reported off, so that code waiting on the move does not hang.

Today a move is driven by a linear interpolation from `startPosition` to `targetLocation`. The factor is `timer/timeToTravel`, and `timeToTravel` is the `journeyTime` that `GetJourneyTime` computes as distance divided by `maxSpeed * currentSpeed`. The loop in `Moveto` only stops once the position equals the target. That only happens when the factor climbs to 1, which needs a positive, finite journey time. Nothing checks that. `maxSpeed` is a public field that other code sets directly; one place sets it to 4 right after adding the component. A bad value only shows up as a character that silently never arrives.

Here is what the current lines give. Take a 2-unit move with `maxSpeed` at 0: `journeyTime` is 2 / 0 = Infinity, and `timer/Infinity` is 0 on every tick. The Lerp stays at the start, the loop never ends, `MoveDone` stays false and `IsFlying` stays true. With `maxSpeed` at -0.05 the journey time is -40 and the factor goes negative. Lerp clamps that to 0, so the result is the same. With `maxSpeed` infinite, the journey time is 0 and the first factor is a positive `timer` over 0, which is Infinity. Lerp clamps that to 1, so the character lands on the target on the first tick. A NaN component in the target flows into `transform.position` through `targetLocation`. The approximate inequality used by `areWeThere` also never becomes false for NaN.

`currentSpeed` cannot cause any of this, because its setter clamps it to 0.25 through 2. So the speed product is only non-positive or non-finite because of `maxSpeed`. The checks therefore need to look at `maxSpeed` and the target, not the speed property.

I want to catch these before a move starts. In `StartMoveTo(Vector3)`, a target that is not finite or a `maxSpeed` that is NaN, infinite or at or below zero gets reported with `Debug.LogError`. The message names the object and the offending value, and passes `this` as context so the editor can highlight the component. After reporting, the method ends movement the same way the existing "already there" branch does: stop coroutines, set `MoveDone` true and send `IsFlying` false. Ending cleanly matters more than the log. Anything polling `MoveDone` would otherwise wait forever.

The `GameObject` overload duplicates the whole body of the vector one and dereferences `target.transform` unguarded. I will have it reject a null target with its own message and the same clean stop. Unity's overloaded equality means a destroyed object counts as null too. Otherwise it hands the position to the vector overload. That keeps one code path, so the validation cannot drift between the two. Its behaviour for valid targets is unchanged: the same messages in the same order. `gameObject.SendMessage` and `SendMessage` reach the same object.

An up-front check cannot cover everything. The distance between two finite points can still overflow to Infinity, and `maxSpeed` could in principle change between the check and the coroutine's first step. So `GetJourneyTime` also validates its result. It returns a bool, logs when the time is not a positive finite number, and leaves `journeyTime` untouched in that case. `Moveto` then aborts: it sets `MoveDone` back to true, reports `IsFlying` false and ends with `yield break`. A zero distance cannot reach this check, because a move only starts when the approximate inequality says the positions differ.

I considered a safety counter inside the while loop that gives up after some number of ticks. I prefer not to. Any limit would be arbitrary, it would hide the real cause, and it would cut off legitimately long moves. A 2-unit move at the default speed of 0.05 already takes 40 seconds. Checking the inputs that make progress impossible is exact.

The second weakness is the graphic. `Awake` chains `GetComponent<Character>().graphic`, so a missing `Character` throws a null reference with no hint of what is missing. A missing graphic is worse: it surfaces later inside `SetRotation` on the first movement tick. That exception kills the `Moveto` coroutine after it has already set `MoveDone` false, which strands the flag. Instead, `Awake` will log which of the two is absent. `SetRotation` will skip turning when `localImage` is null, so movement still completes without the rotation. The comment above the lookup should still hold, and the new guard in `SetRotation` gets a short comment saying where the problem was reported.

After the change, the 2-unit move with `maxSpeed` 0 produces one error saying `maxSpeed` is 0 and must be above zero. No coroutine starts, `MoveDone` is true and `IsFlying` false is sent. A valid move at `maxSpeed` 4 over 2 units still gets a journey time of 0.5 seconds and runs exactly as before. `FlipX` is still sent before `GetJourneyTime` runs, so the rare overflow abort still flips the sprite, which is harmless.

Tests should pin down several cases. Zero, negative, NaN and infinite `maxSpeed` should each leave `MoveDone` true and send `IsFlying` false with no coroutine running. A NaN target should do the same. A null or destroyed `GameObject` target should be handled the same way. A valid move through the `GameObject` overload should still arrive and send `IsSitting`, then `FlipX`, then `IsFlying` true. An object without a graphic should still reach its target.

@@ -41,13 +41,29 @@
 		myTransform = transform;
 		myRigidBody = GetComponent<Rigidbody> ();
 		// Needs a Character component on the same object; its graphic is what SetRotation turns.
-		localImage = GetComponent<Character> ().graphic;
+		var character = GetComponent<Character> ();
+		if (character == null) {
+			Debug.LogError ("CharacterMovement on '" + name + "' needs a Character component on the same object; the graphic will not be turned.", this);
+		}
+		else {
+			localImage = character.graphic;
+			if (localImage == null)
+				Debug.LogError ("CharacterMovement on '" + name + "': the Character has no graphic set; the graphic will not be turned.", this);
+		}
 	}
 
 	public void StartMoveTo(Vector3 target)
 	{
 		// Stopping all coroutines first keeps only one Moveto running; a target equal to the
-		// current position just ends movement and reports not flying.
+		// current position just ends movement and reports not flying. A target or speed that
+		// could never be reached is reported and ends movement the same way.
+		if (!CanMoveTo (target)) {
+			StopAllCoroutines ();
+			MoveDone = true;
+			SendMessage ("IsFlying", false);
+			return;
+		}
+
 		if (target != myTransform.position) {
 			SendMessage ("IsSitting", false);
 			targetLocation = target;
@@ -64,19 +80,16 @@
 
 	public void StartMoveTo(GameObject target)
 	{
-		if (target.transform.position != myTransform.position) {
-			SendMessage ("IsSitting", false);
-
-			targetLocation = target.transform.position;
-			StopAllCoroutines ();
-			StartCoroutine ("Moveto");
-			gameObject.SendMessage ("IsFlying", true);
-		}
-		else {
-			StopAllCoroutines ();
-			MoveDone = true;
-			gameObject.SendMessage ("IsFlying", false);
-		}
+		// A missing or destroyed target object is reported and ends movement.
+		if (target == null) {
+			Debug.LogError ("CharacterMovement on '" + name + "': StartMoveTo was given no target object.", this);
+			StopAllCoroutines ();
+			MoveDone = true;
+			SendMessage ("IsFlying", false);
+			return;
+		}
+
+		StartMoveTo (target.transform.position);
 	}
 
 	IEnumerator Moveto() 
@@ -95,7 +108,11 @@
 
 		startTime = Time.time;
 
-		GetJourneyTime ();
+		if (!GetJourneyTime ()) {
+			MoveDone = true;
+			SendMessage ("IsFlying", false);
+			yield break;
+		}
 
 		// Vector3 inequality is approximate, and the Lerp factor clamps at 1, landing exactly on
 		// the target, which ends the loop.
@@ -194,9 +211,35 @@
 		}
 	}
 
-	void GetJourneyTime(){
+	// Returns false, after reporting why, when the travel time is not a positive finite number,
+	// since the Lerp in MoveCharacterStraight would then never reach the target.
+	bool GetJourneyTime(){
 		var currentDist = (targetLocation - startPosition).magnitude;
-		journeyTime = currentDist / (maxSpeed * currentSpeed);
+		var time = currentDist / (maxSpeed * currentSpeed);
+		if (!IsFinite (time) || time <= 0f) {
+			Debug.LogError ("CharacterMovement on '" + name + "': cannot travel " + currentDist + " units at speed " + (maxSpeed * currentSpeed) + "; the journey time would be " + time + ".", this);
+			return false;
+		}
+		journeyTime = time;
+		return true;
+	}
+
+	private bool CanMoveTo(Vector3 target)
+	{
+		if (!IsFinite (target.x) || !IsFinite (target.y) || !IsFinite (target.z)) {
+			Debug.LogError ("CharacterMovement on '" + name + "': cannot move to " + target + ", it is not a finite position.", this);
+			return false;
+		}
+		if (!IsFinite (maxSpeed) || maxSpeed <= 0f) {
+			Debug.LogError ("CharacterMovement on '" + name + "': maxSpeed is " + maxSpeed + ", it must be a finite number above zero for the character to move.", this);
+			return false;
+		}
+		return true;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	private bool AreWeAtNewLocation(float precision)
@@ -210,6 +253,10 @@
 
 	private void SetRotation(Vector3 target)
 	{
+		// Without a graphic, already reported in Awake, there is nothing to turn.
+		if (localImage == null)
+			return;
+
 		localImage.transform.LookAt (target);
 
 		// The graphic ends with this object's yaw only, its pitch and roll zeroed.
